Rows prepared for import name a template and an item, but nothing in the template collection can tell whether that pair makes sense for the current customer. The only item lookup ignores the template, so an item of the wrong template passes as found.

We want a whole batch to be checkable before it is stored. Every bad row should come back with its position, the reason (foreign template, item outside the template, item not open for entry) and a readable Czech sentence. Looking up a template, or an item within a given template, should also be possible. Existing lookups must keep their results.

The collection holds the templates of the current customer, and its lookups work on NameId. An import row, PolozkaDataProImportModel, carries both a Sablona and a Polozka. Deciding whether such a row fits means asking three things: does this customer have the template, does that template have the item, and is the item one that people enter values into. The present code answers none of these directly for a row.

The closest thing is FindPolozku, which takes only an item name. It flattens the items of all templates and returns the first match, and its comment says outright that when two templates share an item name, the earlier template's item wins. That is fine for a caller who has only an item name. It is the wrong tool for a row that says which template it belongs to, because a hit proves only that some template of the customer has such an item.

The other lookups do not fill the gap either. GetPopisek returns null both when no template matches and when the matching template has no Popisek, so null cannot be read as an unknown template. GetDbNameId goes further and builds a template by name when the list has no match, which is exactly what a check must not do: a template belonging to another customer would then look acceptable.

Take a customer with templates A and B, in that order, where both have an item X and only A has an item Y. For a row with Sablona "B" and Polozka "Y", FindPolozku("Y") returns A's item today, so the row looks fine although B has no Y. With a lookup limited to B the answer is null, and the check reports the row as PolozkaMimoSablonu. For Sablona "B" and Polozka "X", today's lookup returns A's X, whose Editable may differ from the one in B. The scoped lookup returns B's own item, and that is the one whose editability matters.

So I start with two small lookups. FindSablonu returns the collection's template with a given NameId or null, with no fallback. A two-argument FindPolozku goes through it and searches only that template's items. GetDbNameId and GetPopisek already contain the same FirstOrDefault expression, so I let them use FindSablonu too. The null-conditional access and the fallback through SablonaPT.Create stay where they are, so both methods give the same values as before.

I leave the one-argument FindPolozku alone. The reasons code list calls it with just an item name, and changing what it returns for a shared name would alter that caller's result. Its comment gains a pointer to the scoped variant, so the next person with a template name in hand does not pick the wrong one by habit.

On top of that sits ZkontrolujImport, which takes the rows and returns a list of ChybaImportuPT, one for each row that does not fit. I prefer a list to an exception at the first bad row, because someone correcting an import file wants all the mistakes at once. An empty list means that every row names a template of this customer and an editable item in it. The method only reports; it neither changes rows nor drops them, so the import decides whether one bad row stops the batch.

The order of the checks matters, since each row gets a single reason. An unknown template comes first, because without it the question about the item has no meaning. Then comes an item missing from the template, and finally an item that exists but is not editable. Reporting all three for a row with a foreign template would only repeat the same mistake in other words.

The rule for an editable item already exists in SeznamEditovatelnychPolozek: Editable has to be set and its value has to compare equal to true. I do not want a second copy of it, because the list offered for data entry and the import check would drift apart. I move the condition into JeEditovatelna in SablonyPTManager and use it from both sides. Callers of SeznamEditovatelnychPolozek get the same items in the same order. The helper is internal, since the web pages need the list or the check and not the bare rule.

There is one difference in how the rule is fed. SeznamEditovatelnychPolozek evaluates it on a template just created by name, while the check evaluates it on the instances held in the collection. If Editable's value depends only on the template definition, the two agree, and that is probably the case. Should some template compute it from a person or a period, the check would see the value for an unfilled template, which is also what the list does today. That is worth confirming in the templates before the import starts to rely on it.

Each reported row keeps a reference to the model, its position and a value of DuvodOdmitnutiPT, so code can branch on the reason without parsing text. GetPopis turns that into a sentence. If the second row of a batch has Sablona "Z" and the customer has no such template, the text is: Řádek 2: šablona "Z" nepatří aktuálnímu zákazníkovi. Positions start at 1 and count the rows handed over, which need not equal line numbers in the source file when that file has a header. I say so in the method's summary.

Names are compared exactly, like everywhere else in these lookups. A row with "b" instead of "B" is reported as an unknown template, and so is a null or empty Sablona unless some template really has that NameId. Trimming or ignoring case here would accept rows that the other lookups then fail to find. I also stay away from Castka and Duvod: whether a row may lack an amount is a rule of the import, and the templates as used here give no basis for judging it.

One assumption concerns the meaning of Sablona in the row. I take it to be the NameId and not the NameIdDb. The list of imports passes its template value to GetPopisek, which searches by NameId, so this is probably right, but the place that fills the model still has to be checked when the import begins to call ZkontrolujImport. That call is a separate step, because stopping or skipping rows changes how imports behave.

A test should pin down the shared item name first: with X in both templates, the one-argument lookup still returns the earlier template's item and the scoped one returns the item of the template asked for. Then a batch with one good row and one row for each reason should give three entries, in row order, with the right positions and reasons. An empty batch should give an empty list. Finally, a name outside the collection should still get its NameIdDb through GetDbNameId, while FindSablonu returns null for the same name.

@@ -4,7 +4,9 @@
  * only those whose ZakaznikZkratka is filled in and matches the current customer according to
  * Zakaznik.IsCurrent. The lookup methods search that list by NameId. GetDbNameId is the only one
  * that falls back to building a template by name when the list has no match. SablonyPTManager
- * works without the collection: it creates the named template and filters its items.
+ * works without the collection: it creates the named template and filters its items. Rows prepared
+ * for import are checked against the list by ZkontrolujImport, which only reports the rows that do
+ * not fit and never builds a template outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace AlriDor.ZakSpec.OdmenyJalritor
 {
     /// <summary>
-    /// Šablony aktuálního zákazníka (podle ZakaznikZkratka šablony).
+    /// Šablony aktuálního zákazníka (podle ZakaznikZkratka šablony) a kontrola importu proti nim.
     /// </summary>
     public class SablonaPTCollection : List<SablonaPT>
     {
@@ -46,11 +48,19 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Šablona kolekce s tímto názvem, nebo null, pokud ji aktuální zákazník nemá.
+        /// </summary>
+        public SablonaPT FindSablonu(string nameId)
+        {
+            return this.FirstOrDefault(aa => aa.NameId == nameId);
+        }
+
         public string GetDbNameId(string nameId)
         {
             // Tries the collection first. If no template with that NameId belongs to the current
             // customer, SablonaPT.Create(nameId) builds one just to read its NameIdDb.
-            return this.FirstOrDefault(aa => aa.NameId == nameId)?.NameIdDb ?? SablonaPT.Create(nameId).NameIdDb;
+            return FindSablonu(nameId)?.NameIdDb ?? SablonaPT.Create(nameId).NameIdDb;
         }
 
         /// <summary>
@@ -60,14 +70,55 @@
         {
             // Items of all templates are scanned in list order. When two templates share an item
             // name, the earlier template's item wins; the result is null when nothing matches.
+            // When the template is known, the overload with its name gives the right item.
             return this.SelectMany(aa => aa.Polozky).FirstOrDefault(aa => aa.NameId == polozka);
+        }
+
+        /// <summary>
+        /// Položka s tímto názvem v zadané šabloně kolekce.
+        /// </summary>
+        public PolozkaPT FindPolozku(string sablona, string polozka)
+        {
+            // Null means either that the template is not in the list or that it has no such item.
+            return FindSablonu(sablona)?.Polozky.FirstOrDefault(aa => aa.NameId == polozka);
         }
 
         public string GetPopisek(string nameId)
         {
             // Null means either that no template matches or that the matching template has no
             // Popisek.
-            return this.FirstOrDefault(aa => aa.NameId == nameId)?.Popisek;
+            return FindSablonu(nameId)?.Popisek;
+        }
+
+        /// <summary>
+        /// Řádky importu, které neodpovídají šablonám kolekce; pořadí řádku se počítá od 1.
+        /// </summary>
+        public List<ChybaImportuPT> ZkontrolujImport(IEnumerable<PolozkaDataProImportModel> radky)
+        {
+            List<ChybaImportuPT> chyby = new List<ChybaImportuPT>();
+            int poradi = 0;
+            foreach (PolozkaDataProImportModel radek in radky)
+            {
+                poradi++;
+                DuvodOdmitnutiPT? duvod = ZkontrolujRadek(radek);
+                if (duvod != null)
+                    chyby.Add(new ChybaImportuPT { Poradi = poradi, Radek = radek, Duvod = duvod.Value });
+            }
+            return chyby;
+        }
+
+        private DuvodOdmitnutiPT? ZkontrolujRadek(PolozkaDataProImportModel radek)
+        {
+            // Only the first reason is reported: without a template the item cannot be judged, and
+            // without an item there is no editability to ask about. Null means the row fits.
+            if (FindSablonu(radek.Sablona) == null)
+                return DuvodOdmitnutiPT.NeznamaSablona;
+            PolozkaPT polozka = FindPolozku(radek.Sablona, radek.Polozka);
+            if (polozka == null)
+                return DuvodOdmitnutiPT.PolozkaMimoSablonu;
+            if (!SablonyPTManager.JeEditovatelna(polozka))
+                return DuvodOdmitnutiPT.NeeditovatelnaPolozka;
+            return null;
         }
 
         public enum InicializaceNeboAktualizaceSablonyPT
@@ -77,6 +128,16 @@
         }
 
         /// <summary>
+        /// Proč řádek importu neodpovídá šablonám aktuálního zákazníka.
+        /// </summary>
+        public enum DuvodOdmitnutiPT
+        {
+            NeznamaSablona,
+            PolozkaMimoSablonu,
+            NeeditovatelnaPolozka,
+        }
+
+        /// <summary>
         /// Šablona je základem šablon zákazníka se zadanou zkratkou.
         /// </summary>
         [AttributeUsage(AttributeTargets.Class)]
@@ -100,6 +161,7 @@
 
         /// <summary>
         /// Jedna importovaná hodnota položky.
+        /// Sablona a Polozka se při kontrole importu porovnávají s NameId šablony a položky.
         /// </summary>
         public class PolozkaDataProImportModel
         {
@@ -127,6 +189,29 @@
         }
 
         /// <summary>
+        /// Řádek importu, který neodpovídá šablonám aktuálního zákazníka.
+        /// </summary>
+        public class ChybaImportuPT
+        {
+            public int Poradi { get; set; }
+            public PolozkaDataProImportModel Radek { get; set; }
+            public DuvodOdmitnutiPT Duvod { get; set; }
+
+            public string GetPopis()
+            {
+                switch (Duvod)
+                {
+                    case DuvodOdmitnutiPT.NeznamaSablona:
+                        return string.Format("Řádek {0}: šablona \"{1}\" nepatří aktuálnímu zákazníkovi.", Poradi, Radek.Sablona);
+                    case DuvodOdmitnutiPT.PolozkaMimoSablonu:
+                        return string.Format("Řádek {0}: šablona \"{1}\" nemá položku \"{2}\".", Poradi, Radek.Sablona, Radek.Polozka);
+                    default:
+                        return string.Format("Řádek {0}: do položky \"{2}\" šablony \"{1}\" se hodnoty nepořizují.", Poradi, Radek.Sablona, Radek.Polozka);
+                }
+            }
+        }
+
+        /// <summary>
         /// Souhrn částek šablony pro zobrazení.
         /// </summary>
         public class ResultSumaCastekBasePT
@@ -147,9 +232,17 @@
             // A null or empty name returns an empty list without creating any template.
             if (string.IsNullOrEmpty(sablona))
                 return new List<PolozkaPT>();
+            return SablonaPT.Create(sablona).Polozky.Where(aa => JeEditovatelna(aa)).ToList();
+        }
+
+        /// <summary>
+        /// Do položky se pořizují hodnoty; stejné pravidlo platí pro číselník důvodů i kontrolu importu.
+        /// </summary>
+        internal static bool JeEditovatelna(PolozkaPT polozka)
+        {
             // An item counts only when Editable is set and its value compares equal to true; items
             // without Editable are excluded.
-            return SablonaPT.Create(sablona).Polozky.Where(aa => aa.Editable != null && aa.Editable.GetValue() == true).ToList();
+            return polozka.Editable != null && polozka.Editable.GetValue() == true;
         }
     }
 }
